The flashvars tests check each branch of the chart markup only on the one chart built for it. Rules that should hold for every chart are never checked across the page. Settings must come inline or from a file, never both and never neither. Data must come the same way. Appended settings must not appear without a settings file. The swf must load from the chart's own path. A regression that breaks these rules on a chart no test looks at would go unnoticed. Every chart on the test page should be held to these rules.

Each test in this class picks one chart by id, such as "Plain", "ExternalSettings", "Appended", "ExternalData" or "Styled". It reads its flashvars or markup and checks the keys and values that this one chart is meant to show. That works well for pinning each branch. It leaves a gap, though: the rules the branches share are only checked where a branch happens to touch them. ExternalSettingsFileReplacesInlineSettings checks that chart_settings is gone when settings_file is set. No test checks that a chart without settings_file really has chart_settings, except Plain and ExternalData in passing. Nothing checks that a chart never gets neither.

I want the shared rules written down once and run against every chart on the page. The rules I can state from what the tests already expect are these. The settings come from exactly one of settings_file and chart_settings. The data comes from exactly one of data_file and chart_data. additional_chart_settings, when present, only sits beside a settings_file and holds a settings document. The object tag loads ampie.swf from the chart's own path. The markup always carries the bgcolor param and closes with the object. The page has a div carrying the chart's id for the script to fill.

The natural tool in xUnit is a Theory fed by MemberData. I give the class a public static property that lists the five chart ids as TheoryData of string, and point each new theory at it by nameof. A property is the most portable kind of member for MemberData. Keeping the list in one place also means a chart added to the page later needs only one new line to come under every rule.

I could instead fold the extra asserts into each existing Fact. The rules would then be spread over five tests and would only ever run on the chart each test was written for. Someone adding a chart would have to remember to copy them. The existing Facts stay exactly as they are, because they pin the details of each branch, such as key order, literal values and wmode. The theories sit beside them and assert only what must be true everywhere.

For "exactly one of two keys", I compare the two ContainsKey results with Assert.NotEqual. For Plain, settings_file is absent and chart_settings present, so false and true differ and the check passes. For ExternalSettings, settings_file is present and chart_settings is absent, so true and false again differ. If the code ever wrote both, or dropped both, the two booleans would match and the check would fail. I use the same shape for data_file against chart_data. When data_file is present I also require it to be non-empty, so an empty file name cannot count as a source.

The appended-settings rule is conditional. Most charts have no additional_chart_settings, and for them the theory asserts nothing about it. Appended has it, so there the theory requires settings_file beside it and a value starting with "<settings>". This repeats what AppendedSettingsGoBesideTheExternalFile checks for that one chart, but now any chart that starts writing appended settings without a file would fail.

The markup theory ties the object tag to the path flashvar instead of a literal. For Plain, path is "/ampie/", so the expected prefix is <object type="application/x-shockwave-flash" data="/ampie/ampie.swf". That agrees with the StartsWith in ByDefaultSettingsAndDataGoInline. For Styled, path is "/charts/", which gives data="/charts/ampie.swf", the prefix StyledChartCarriesItsDirectoryColoursAndMessages expects. I stop the prefix before the closing quote's neighbours. Width and height appear only on charts that set them, so the prefix must not assume what follows the data attribute. The theory also requires the path to end in a slash, since the swf name is joined straight onto it. It requires preloader_color, loading_data and loading_settings on every chart, because both the defaults and the styled chart write them.

Some edge cases follow from what already stands. The bgcolor param always appears, with #FFFFFF on Plain and #000000 on Styled, so I only check for the param name and not a value. The alternative content differs per chart, so I only require the markup to end with </object>. The Styled test shows the script target as a div whose id is the chart id, and I expect the other charts follow the same pattern. That still has to be checked against the rendered page for the four other charts. If a chart turns out not to get a div, the theory points straight at it.

The class summary also needs a word. It now says the class covers the markup and flashvars of a chart in each of its branches. It should also say that the rules shared by every chart are checked here, so a reader knows where to add a new chart id.

Nothing that the existing tests check is loosened or removed. The fixture, the collection and the constructor stay as they are, and the new theories read the same shared RenderedPage through _page. The only new public property is the static chart list, which other test classes have no reason to touch. I need no new using, because TheoryData, Theory and MemberData all come from Xunit, which the class already imports.

@@ -8,7 +8,8 @@
     }
 
     /// <summary>
-    /// The Flash markup and flashvars of a chart, in each of their branches.
+    /// The Flash markup and flashvars of a chart, in each of their branches, and the rules that
+    /// every chart on the page must keep whichever branch it takes.
     /// </summary>
     [Collection("tests/site")]
     public class FlashvarsTests : IClassFixture<FlashvarsPage>
@@ -19,6 +20,12 @@
         {
             _page = flashvars.Page;
         }
+
+        // Every chart on the page. A chart added to the page belongs here too.
+        public static TheoryData<string> Charts => new TheoryData<string>
+        {
+            "Plain", "ExternalSettings", "Appended", "ExternalData", "Styled"
+        };
 
         [Fact]
         public void ByDefaultSettingsAndDataGoInline()
@@ -54,6 +61,15 @@
             Assert.True(vars.ContainsKey("chart_data"));
         }
 
+        [Theory]
+        [MemberData(nameof(Charts))]
+        public void EveryChartTakesItsSettingsFromOneSource(string chart)
+        {
+            var vars = _page.Flashvars(chart);
+            // Settings come inline or from a file, never from both and never from neither.
+            Assert.NotEqual(vars.ContainsKey("settings_file"), vars.ContainsKey("chart_settings"));
+        }
+
         [Fact]
         public void AppendedSettingsGoBesideTheExternalFile()
         {
@@ -64,6 +80,18 @@
             Assert.False(vars.ContainsKey("chart_settings"));
         }
 
+        [Theory]
+        [MemberData(nameof(Charts))]
+        public void AppendedSettingsNeverTravelWithoutAFile(string chart)
+        {
+            var vars = _page.Flashvars(chart);
+            if (vars.ContainsKey("additional_chart_settings"))
+            {
+                Assert.True(vars.ContainsKey("settings_file"));
+                Assert.StartsWith("<settings>", vars["additional_chart_settings"]);
+            }
+        }
+
         [Fact]
         public void ExternalDataFileReplacesInlineData()
         {
@@ -71,6 +99,17 @@
             Assert.Equal("/data/pie.xml", vars["data_file"]);
             Assert.False(vars.ContainsKey("chart_data"));
             Assert.True(vars.ContainsKey("chart_settings"));
+        }
+
+        [Theory]
+        [MemberData(nameof(Charts))]
+        public void EveryChartTakesItsDataFromOneSource(string chart)
+        {
+            var vars = _page.Flashvars(chart);
+            // Data comes inline or from a file, never from both and never from neither.
+            Assert.NotEqual(vars.ContainsKey("data_file"), vars.ContainsKey("chart_data"));
+            if (vars.ContainsKey("data_file"))
+                Assert.NotEqual("", vars["data_file"]);
         }
 
         [Fact]
@@ -87,5 +126,22 @@
             Assert.Contains("<param name=\"bgcolor\" value=\"#000000\" /><param name=\"wmode\" value=\"transparent\" />Get Flash</object>", markup);
             Assert.Contains("<div id=\"Styled\">Get Flash</div>", _page.Html);
         }
+
+        [Theory]
+        [MemberData(nameof(Charts))]
+        public void EveryChartLoadsTheMovieFromItsOwnPath(string chart)
+        {
+            var vars = _page.Flashvars(chart);
+            // The movie name is joined straight onto the path, so the path must end in a slash.
+            Assert.EndsWith("/", vars["path"]);
+            Assert.True(vars.ContainsKey("preloader_color"));
+            Assert.True(vars.ContainsKey("loading_data"));
+            Assert.True(vars.ContainsKey("loading_settings"));
+            string markup = _page.Markup(chart);
+            Assert.StartsWith("<object type=\"application/x-shockwave-flash\" data=\"" + vars["path"] + "ampie.swf\"", markup);
+            Assert.Contains("<param name=\"bgcolor\" value=\"", markup);
+            Assert.EndsWith("</object>", markup);
+            Assert.Contains("<div id=\"" + chart + "\">", _page.Html);
+        }
     }
 }
